Exporting a badge or an employee's QR code lets the user type a .jpg or .bmp name, but the extension has no effect on what is written, so a file called .jpg may not be a JPEG at all. The dialog also opens with an empty name, so every file has to be named by hand.

Both exports should offer PNG, JPEG and BMP as separate file types and write the format the file name says, with PNG for any other extension. JPEGs should stay sharp enough to print and scan. The dialog should suggest a name that identifies the employee.

Both export handlers open a SaveFileDialog whose first filter entry lumps *.jpg, *.jpeg, *.png and *.bmp together, and then call Image.Save with nothing but the path. The comment beside the badge save already says what follows from that: the encoder comes from the image's own format and not from the extension typed in the dialog. So the dialog offers a choice that the save call never looks at.

The badge and the QR code are probably both bitmaps drawn in memory, so they have no file format of their own. For such an image GDI+ has no matching encoder and the framework falls back to PNG. The user gets PNG bytes whatever the name says. Many viewers sniff the content and cope, but a badge printing tool or an upload form that trusts the extension can reject the file.

The current lines probably make this the usual outcome and not a rare one. The dialog sets no DefaultExt, and the first pattern in the selected filter entry is *.jpg. A user who types just "maria" most likely ends up with maria.jpg, which holds PNG data. Typing "maria.bmp" gives the same PNG data under yet another name.

The format has to be decided somewhere, and there are two candidates: the dialog's FilterIndex or the extension of the final path. I choose the extension. The two can disagree, for instance when "Todos os Arquivos" is selected or when the user types a full name by hand, and the extension is what every other program will see. If the file name decides, the name and the content cannot contradict each other for the types we offer.

So SalvarImagem switches on Path.GetExtension, lowered with ToLowerInvariant so that "FOTO.JPG" counts as a JPEG. ".jpg" and ".jpeg" go to the JPEG encoder, ".bmp" goes to ImageFormat.Bmp, and everything else, including ".png" and a missing extension, is written with ImageFormat.Png. That default keeps the fallback the export most likely has today, so a name with an unknown extension is still accepted and does not become an error.

JPEG needs more than a format argument. A QR code is made of hard black and white edges, which is where JPEG compression shows ringing, and the badge carries small text as well. Passing ImageFormat.Jpeg alone leaves the quality to the encoder's default, which is moderate. I look up the JPEG codec by its FormatID and pass a quality of 95 through EncoderParameters. The constant is a long on purpose: EncoderParameter has overloads for several integer types, and the quality setting expects the long one.

The filter becomes four entries: PNG, JPEG, BMP and the existing all-files entry. PNG comes first because it is lossless and suits a QR code best. DefaultExt is set to png, so a name typed without an extension gets one even when all files are shown. With a default extension set, the Windows dialog should also swap the extension when the user picks another type. Even if it does not on some system, the file is still written to match whatever name comes back.

The other half is the name. Exporting badges for several employees means typing a name each time into the same pictures folder, with only memory to keep them apart. The suggestion is a prefix, "Cracha" or "QrCode", followed by the employee's name and ".png". The prefixes differ so that exporting both for one person does not lead to an overwrite prompt. The extension is written out explicitly because a name such as "Maria J. Souza" contains a dot, and extension handling could take " Souza" for the extension.

Names are free text, so they can hold characters that Windows forbids in file names. NomeArquivoSugerido splits on Path.GetInvalidFileNameChars and joins the pieces again. "Maria J. Souza/Lima" therefore gives "Cracha - Maria J. SouzaLima.png" for the badge, where today the name box is empty. If the name is null or blank, the suggestion is simply "Cracha.png". It remains a suggestion, and the user can overwrite it freely.

The QR handler has the employee record at hand and can pass Nome and Sobrenome directly. The badge handler is documented as needing no database access, and I want to keep it that way, since a second query only to name a file would be a poor trade. Instead CarregarGerar stores the joined name in NomeColaborador as soon as the record is found. The form works with one employee id, so the stored name belongs to the same person as the preview even if a later render fails and the old picture stays up.

With these additions, two copies of the dialog code would have to agree on the filter, the default extension, the name and the save rule. They are already duplicates except for the image being saved, so I move them into one method, ExportarImagem, used by both handlers. The title, the initial folder and the "Erro ao salvar imagem: " message box move over unchanged. The save still sits in its own try, so a locked or read-only target is reported to the user as it is now.

One comment needs correcting as a result. The outer catch in the QR handler says that save errors are caught by the inner handler above, and that handler now lives in ExportarImagem. Exceptions from the dialog itself still reach the outer catch and are logged there. The description at the top of the file also gains the three formats, since it sums up what the export buttons write.

Take two inputs for the badge of Maria Souza. If the user enters "maria.jpg", the present call ignores the extension and most likely writes a file that begins with the PNG signature; the new code takes the ".jpg" case and writes a real JPEG at quality 95. If the user enters "maria.tif", both versions write PNG data, because TIFF is not among the offered types and falls to the default case. The constructor keeps its signature, so the employee list, which passes an id and null, and the main form, which passes 0 and itself, are unaffected.

A test should pin down the save rule first: save a small bitmap as .png, .jpg, .jpeg, .bmp, .JPG and with an unknown extension, load each file again and compare RawFormat with what the name promises. A second set should cover the suggested name, with a plain name, one with a slash, one with a dot in the middle and a blank one. The dialog needs a manual check for switching the file type while the suggested name is still in the box. It is also worth scanning a QR code exported as JPEG, since being readable is the point of the higher quality.

@@ -6,7 +6,7 @@
  * CrachaModelo methods, and puts the resulting 576x1024 bitmap in pcbFoto. The drawing methods
  * read the color radio buttons themselves, so the form's control state is an input alongside their
  * parameters. The two export buttons write either the current preview or a newly rendered QR code
- * through a save dialog.
+ * through a save dialog, as PNG, JPEG or BMP according to the extension of the chosen file name.
  */
 using Belvabex.Data.Models;
 using Belvabex.Data;
@@ -17,6 +17,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,11 @@
     /// argument is omitted.
     /// </summary>
     private frmPrincipalID FrmPiD { get; set; }
+    /// <summary>
+    /// Full name of the employee found by the last CarregarGerar; it is used to suggest a file name
+    /// when the badge is exported, and is null until an employee is found.
+    /// </summary>
+    private string NomeColaborador { get; set; }
 
     /// <summary>
     /// Stores the id before InitializeComponent, so the id is already set when the Load event later
@@ -82,6 +89,83 @@
     }
 
     /// <summary>
+    /// JPEG quality (0 to 100) used on export; high, so that the QR code edges and the small texts
+    /// stay sharp.
+    /// </summary>
+    private const long QualidadeJpeg = 95L;
+
+    /// <summary>
+    /// Asks where to save the image and writes it there; shared by the badge and QR code exports.
+    /// </summary>
+    private void ExportarImagem(Image imagem, string prefixo, string nomeColaborador)
+    {
+        // The dialog is disposed when the block ends, whether or not the user confirmed.
+        using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+        {
+            saveFileDialog.Filter = "Imagem PNG|*.png|Imagem JPEG|*.jpg;*.jpeg|Imagem BMP|*.bmp|Todos os Arquivos|*.*";
+            saveFileDialog.DefaultExt = "png";
+            saveFileDialog.Title = "Salvar Imagem";
+            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            saveFileDialog.FileName = NomeArquivoSugerido(prefixo, nomeColaborador);
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    SalvarImagem(imagem, saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Save errors are shown to the user here, unlike render errors, which are only
+                    // logged.
+                    MessageBox.Show("Erro ao salvar imagem: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a name such as "Cracha - Maria Souza.png", dropping the characters that are not
+    /// allowed in file names.
+    /// </summary>
+    private string NomeArquivoSugerido(string prefixo, string nomeColaborador)
+    {
+        if (string.IsNullOrWhiteSpace(nomeColaborador))
+        {
+            return prefixo + ".png";
+        }
+
+        string nome = string.Concat(nomeColaborador.Split(Path.GetInvalidFileNameChars())).Trim();
+        return prefixo + " - " + nome + ".png";
+    }
+
+    /// <summary>
+    /// Writes the image in the format named by the file extension; any extension other than JPEG
+    /// or BMP is written as PNG.
+    /// </summary>
+    private void SalvarImagem(Image imagem, string caminho)
+    {
+        switch (Path.GetExtension(caminho).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                var codec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+                using (var parametros = new EncoderParameters(1))
+                {
+                    parametros.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, QualidadeJpeg);
+                    imagem.Save(caminho, codec, parametros);
+                }
+                break;
+            case ".bmp":
+                imagem.Save(caminho, ImageFormat.Bmp);
+                break;
+            default:
+                imagem.Save(caminho, ImageFormat.Png);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the badge preview and the model thumbnails from the current radio selections; it is
     /// the single refresh path for Load and all radio handlers.
     /// </summary>
@@ -97,6 +181,9 @@
         // so a failure leaves the previous preview in place.
         if (colaborador != null)
         {
+            // Kept for btnExportar_Click, which suggests a file name without a new lookup.
+            NomeColaborador = colaborador.Nome + " " + colaborador.Sobrenome;
+
             try
             {
                 // Exactly one model radio is checked at a time because the three share
@@ -195,30 +282,7 @@
             return;
         }
 
-        // The dialog is disposed when the block ends, whether or not the user confirmed.
-        using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-        {
-            saveFileDialog.Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp|Todos os Arquivos|*.*";
-            saveFileDialog.Title = "Salvar Imagem";
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                string filePath = saveFileDialog.FileName;
-                try
-                {
-                    // Image.Save with only a path picks the encoder from the image's own format,
-                    // not from the extension typed in the dialog.
-                    pcbFoto.Image.Save(filePath);
-                }
-                catch (Exception ex)
-                {
-                    // Save errors are shown to the user here, unlike render errors, which are only
-                    // logged.
-                    MessageBox.Show("Erro ao salvar imagem: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
+        ExportarImagem(pcbFoto.Image, "Cracha", NomeColaborador);
     }
 
     /// <summary>
@@ -247,32 +311,14 @@
                     return;
                 }
 
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp|Todos os Arquivos|*.*";
-                    saveFileDialog.Title = "Salvar Imagem";
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        string filePath = saveFileDialog.FileName;
-                        try
-                        {
-                            // Writes the full-size QR image (about 666 pixels for a Guid) rather
-                            // than the scaled copy drawn on the badge.
-                            qrCode.Save(filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Erro ao salvar imagem: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
+                // Writes the full-size QR image (about 666 pixels for a Guid) rather than the
+                // scaled copy drawn on the badge.
+                ExportarImagem(qrCode, "QrCode", colaborador.Nome + " " + colaborador.Sobrenome);
             }
             catch (Exception ex)
             {
-                // Exceptions from rendering or the dialog are logged; save errors are caught by
-                // the inner handler above.
+                // Exceptions from rendering or the dialog are logged; save errors are caught and
+                // shown by ExportarImagem.
                 Log.Error(ex, ex.Message);
             }
         }
